Assigning a latitude, longitude or altitude to a geo property always replaces the held position, however small the step. Coordinates from a positioning source jitter in the last digits, so an object at rest keeps getting new positions that mean nothing. Let users of the property set how small a step should be ignored, with one limit for latitude and longitude and a separate one for altitude. Both are off by default, and everything then behaves as today. Negative, infinite or not-a-number limits are rejected. Loading must always take stored coordinates exactly, and a property without a position must still accept its first one.

The coordinate setters all end in UpdateValue, which reads the current GeoInformation, builds a new one, overrides the component it is given and finishes with an unconditional SetValue. There is no point between reading the current object and handing over the new one where the size of the step matters. A latitude that differs in the ninth decimal takes the same road as a move across a continent.

That is a gap for this kind of value in particular. Coordinates are usually measured, and measurements wobble. The head comment says that CloseInitMode clones each value into its origin so that later change checks can compare two instances, and such a check probably sees any difference in the numbers as a change. A resting object fed from a receiver would then probably count as modified again and again. What SetValue does beyond storing lives in the base class, so I keep that as an inference.

I want the limit to be something the owner of the property chooses, because the right size depends on the data. A survey point and a vehicle have very different ideas of noise. The program creates this property with new GeoProperty() and no arguments, so the limits have to be optional settings on the object, and a fresh object has to behave as it does now.

Two limits are needed rather than one. Latitude and longitude are angles and share a scale, while altitude is a height with its own unit. A single number that is sensible for the angles would be next to useless for the height, and the reverse would swallow real moves. So CoordinateTolerance covers the two angles and AltitudeTolerance covers the third component.

One alternative is to measure the step as a real distance and compare that with a radius. I decide against it here. The setters change one component at a time, so a distance would be computed between the held position and an artificial one that mixes old and new components. Its meaning would also shift with latitude. Comparing the component that is being assigned with its held counterpart is easier to predict and needs only Math.Abs.

Rounding the incoming coordinates is the other obvious idea, and it is worse. It alters the numbers that do get stored, and a value sitting near a rounding boundary still flips between two results on the slightest wobble. With a tolerance the position is either left as it is or taken exactly as given, which is much easier to explain to whoever reads the stored data.

The check belongs at the top of UpdateValue, right after the current value is read. If every given component lies within its limit, the method returns and SetValue is not called. Components that are not given count as unchanged, so they never force a replacement. Should several be given together, one real step among them is enough to store them all, which keeps a combined position consistent.

Take a held position of (10, 20, 5) with CoordinateTolerance at 0.5. Assigning latitude 10.25 today produces a new object (10.25, 20, 5). With the limit set, the difference is 0.25, so (10, 20, 5) stays. Assigning 10.75 gives a difference of 0.75 and stores (10.75, 20, 5), with the number untouched. A step of exactly 0.5 is still ignored, since the comparison includes the limit.

The comparison is always against the held position, not against the last ignored input. That matters for slow movement: from latitude 10, the inputs 10.25 and 10.5 are ignored, but 10.75 is taken because it is measured from 10. Drift therefore cannot creep on for ever unnoticed, and the held component never lags behind the latest input by more than the limit, apart from floating point rounding.

Zero needs care. If it simply meant a limit of zero, assigning the very same latitude would skip SetValue, which it does not do today. I therefore treat 0 as switched off: IsSmallStep answers true for a given component only when the tolerance is above 0. With the defaults, any assigned coordinate reaches SetValue as before, including one that equals the current number.

The missing value is the next trap. The getters read 0 when nothing is set, so comparing through them would make a first latitude of 0.25 look like a small step from 0, and the position would never come into being. UpdateValue has the actual object at hand, so the check applies only when that object is not null. Otherwise it starts from a new GeoInformation, as it does now.

Loading is subtler. InitSetIndexValue first puts in a new GeoInformation and then assigns through the same public setters. With AltitudeTolerance at 0.5, a stored altitude of 0.25 would probably be compared with a fresh 0 and dropped, so the object would disagree with the database. I mark the loading phase with m_loadingIndexValue and skip the check during it. Calling UpdateValue directly from there would be shorter, but the setters are virtual, and a derived class may count on being called. The finally block clears the mark even when Convert.ToDouble throws on a bad value.

Bad limits should fail where they are set. A negative one would silently act like 0, not-a-number would never match, and infinity would freeze the component for good, so CheckTolerance throws ArgumentOutOfRangeException for all three. A not-a-number coordinate, on the other hand, fails the comparison and is stored as it is today. A longitude going from 180 to -180 shows a difference of 360 and is stored as well, which errs on the side of keeping data. Whole objects assigned to the property do not pass through UpdateValue, and the comment on the setting says so.

Tests should pin the defaults first: with no limits set, assigning an equal latitude still leads to a new instance. Then come a step below the limit, one exactly on it using numbers like 10 and 10.5 that doubles hold exactly, one above it, and the slow drift. Altitude must ignore CoordinateTolerance, and the angles must ignore AltitudeTolerance. The last cases are a first small coordinate on an empty property, a load of 0.25 with a limit of 0.5 already in place, and the three rejected kinds of limit.

@@ -2,8 +2,10 @@
  * Keeps a GeoInformation value and stores it as three indexed database values: latitude at 0,
  * longitude at 1 and altitude at 2. The single main value is never written. Loading builds the
  * object one component at a time through InitSetIndexValue. The coordinate setters replace the
- * whole object through UpdateValue rather than changing it in place. CloseInitMode clones each
- * value into its origin, so later change checks compare two separate instances.
+ * whole object through UpdateValue rather than changing it in place. Steps within the optional
+ * tolerances are ignored there and keep the current object; loading never applies them.
+ * CloseInitMode clones each value into its origin, so later change checks compare two separate
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public const int C_LAT = 0;
         public const int C_LON = 1;
         public const int C_ALT = 2;
+
+        private double m_coordinateTolerance = 0;
+        private double m_altitudeTolerance = 0;
+
+        // true while a stored component is loaded, which has to be taken exactly
+        private bool m_loadingIndexValue = false;
        
         #region "dual values"
         internal override void InitSetIndexValue(int index, object value)
@@ -30,9 +38,17 @@
                 this.InitSetValue(new GeoInformation());
             }
 
-            if (index == C_LAT) { this.Latitude = Convert.ToDouble(value); return; }
-            if (index == C_LON) { this.Longitude = Convert.ToDouble(value); return; }
-            if (index == C_ALT) { this.Altitude = Convert.ToDouble(value); return; }
+            this.m_loadingIndexValue = true;
+            try
+            {
+                if (index == C_LAT) { this.Latitude = Convert.ToDouble(value); return; }
+                if (index == C_LON) { this.Longitude = Convert.ToDouble(value); return; }
+                if (index == C_ALT) { this.Altitude = Convert.ToDouble(value); return; }
+            }
+            finally
+            {
+                this.m_loadingIndexValue = false;
+            }
         }
 
         public override void CloseInitMode()
@@ -50,7 +66,39 @@
         
         #region "handy GeoProperty access"
         /// <summary>
-        /// Each coordinate reads as 0 when no value is set.
+        /// Largest step of latitude or longitude that the coordinate setters ignore. 0 is the
+        /// default and turns this off. Assigning a whole GeoInformation is never filtered.
+        /// </summary>
+        public double CoordinateTolerance
+        {
+            get
+            {
+                return this.m_coordinateTolerance;
+            }
+            set
+            {
+                this.m_coordinateTolerance = CheckTolerance(value, nameof(CoordinateTolerance));
+            }
+        }
+
+        /// <summary>
+        /// Same as CoordinateTolerance, but for the altitude and in its unit.
+        /// </summary>
+        public double AltitudeTolerance
+        {
+            get
+            {
+                return this.m_altitudeTolerance;
+            }
+            set
+            {
+                this.m_altitudeTolerance = CheckTolerance(value, nameof(AltitudeTolerance));
+            }
+        }
+
+        /// <summary>
+        /// Each coordinate reads as 0 when no value is set. Setting one keeps the current
+        /// position when the step lies within the tolerance.
         /// </summary>
         public virtual double Longitude
         {
@@ -105,11 +153,17 @@
         /// <summary>
         /// Builds a new object from the current coordinates and overrides only the components that
         /// are given. For example, current (10, 20, 5) with latitude 11 becomes (11, 20, 5). A
-        /// missing value starts from a new GeoInformation.
+        /// missing value starts from a new GeoInformation. The current object stays when all given
+        /// components lie within their tolerance, except while loading.
         /// </summary>
         private void UpdateValue(double? lat, double? lon, double? alt)
         {
             GeoInformation value = this.Value;
+            if (value != null && !this.m_loadingIndexValue && this.IsWithinTolerance(value, lat, lon, alt))
+            {
+                return;
+            }
+
             GeoInformation update;
             if (value == null)
             {
@@ -137,6 +191,36 @@
 
             this.SetValue(update);
         }
+
+        private bool IsWithinTolerance(GeoInformation current, double? lat, double? lon, double? alt)
+        {
+            return IsSmallStep(current.Latitude, lat, this.m_coordinateTolerance)
+                && IsSmallStep(current.Longitude, lon, this.m_coordinateTolerance)
+                && IsSmallStep(current.Altitude, alt, this.m_altitudeTolerance);
+        }
+
+        /// <summary>
+        /// A component that is not given never counts as a step. With tolerance 0 every given
+        /// component does, even if it equals the current one.
+        /// </summary>
+        private static bool IsSmallStep(double current, double? wanted, double tolerance)
+        {
+            if (!wanted.HasValue)
+            {
+                return true;
+            }
+            return tolerance > 0 && Math.Abs(wanted.Value - current) <= tolerance;
+        }
+
+        private static double CheckTolerance(double tolerance, string name)
+        {
+            // the negated comparison also catches NaN
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(name, tolerance, "The tolerance must be a finite number of at least 0.");
+            }
+            return tolerance;
+        }
         #endregion
 
         #region "special methods"
